The thickness converter only understands four thicknesses, 1 to 4. If a combo offers a fifth entry, picking it stores a thickness of 0, and a label whose thickness is already 5 shows the first entry, as if it were 1. Let whoever declares the converter say how many consecutive whole thicknesses its combo offers, so that longer or shorter lists work in both directions. Combos that say nothing must keep behaving exactly as today, including what happens with fractions and out-of-range indexes. A limit below 1 makes no sense and should be rejected.

The converter ties a thickness to a position in a combo, and both directions have the number four written into them. Convert compares the incoming double with 1, 2, 3 and 4 in turn and returns 0 to 3, with a final return of 0 for everything else. ConvertBack is a switch over the index with cases 0 to 3 and a default of 0. Nothing in either method lets a declaration ask for a different range.

This matters as soon as a combo has another entry. Selecting the fifth one hands ConvertBack index 4, which lands in the default and gives thickness 0, a value no entry stands for. In the other direction a thickness of 5.0 matches none of the comparisons, so Convert gives index 0 and the combo claims the label is 1 thick. A shorter combo has a milder version of the same trouble: with three entries, thickness 4 still maps to index 3, a position that combo does not have.

The mapping itself is regular: the index is always the thickness minus one. So I don't need a table, only an upper bound, and I make it an integer property, MaxThickness, starting at 4. I could extend the comparisons and the switch to more cases, but that only moves the fixed limit, and it changes what existing combos get for 5. An explicit list of arbitrary thicknesses would be more flexible, yet it brings parsing and probably non-integer results from ConvertBack, which today returns boxed ints. A bound covers the need without that.

I also consider reading the limit from the converter parameter, since both methods already receive one. They ignore it at present, so a binding that happens to pass something would suddenly change its meaning. It would also have to be repeated on every binding that needs it. A property on the converter is set once where the instance is declared, and leaving it alone keeps the current range.

In Convert the four equalities become one condition: the value is at least 1, at most MaxThickness, and equal to its own Math.Floor. The floor check is essential, because a plain range test followed by a cast would turn 2.5 into index 1, whereas today it falls to index 0. NaN fails the comparisons and infinity exceeds the bound, so both still reach the final return of 0. ConvertBack takes the cast index, returns index plus one when it is between 0 and MaxThickness minus one, and otherwise returns 0. The cast stays direct, so a value that is not a boxed int still throws.

With the default, 3.0 gives index 2 and index 2 gives 3, before and after. With MaxThickness set to 6, 5.0 gives index 4 instead of 0, and index 4 gives 5 instead of 0. Index -1, which the comment on ConvertBack already mentions, gives 0 whatever the limit. With the limit at 3, thickness 4.0 gives index 0 and index 3 gives 0, so the shorter list treats them as out of range, following the fallback already in place.

A limit of 0 or less would make every thickness out of range and leave the combo stuck on its first entry, so the setter throws ArgumentOutOfRangeException for anything under 1. That surfaces the mistake where the converter is set up rather than as odd label widths later. The comment in Convert names the fixed ranges, so it has to speak of the limit instead, and the empty description of the ConvertBack value is a good spot to state the accepted indexes.

A test should pin the default first: 1 to 4 and indexes 0 to 3 in both directions, plus 2.5, 5.0 and 0.0 giving index 0, and indexes -1 and 4 giving 0. Then, with a limit of 6, each whole thickness should survive the round trip, while 7.0 and index 6 give 0. Finally, setting the limit to 0 should throw and setting it to 1 should be accepted.

@@ -14,6 +14,25 @@
     public class DoubleToComboThicknessConverter : IValueConverter
     {
 
+        private int maxThickness = 4;
+
+        /// <summary>
+        /// Grosor máximo que ofrece el combo, cuyas entradas van de 1 hasta este valor
+        /// </summary>
+        /// <value>Número entero mayor o igual que 1; por omisión es 4</value>
+        public int MaxThickness
+        {
+            get { return maxThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxThickness = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -26,19 +45,21 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Maps thickness 1..4 to combo index 0..3, for example 3.0 gives index 2. Any other
-            // value, fractions included, falls to index 0, which shows as thickness 1.
+            // Maps a whole thickness 1..MaxThickness to the combo index one below it, for example
+            // 3.0 gives index 2 when MaxThickness is at least 3. Any other value, fractions
+            // included, falls to index 0, which shows as thickness 1.
             double pixelsToConvert = System.Convert.ToDouble(value);
-            if (pixelsToConvert == 1) { return 0; }
-            if (pixelsToConvert == 2) { return 1; }
-            if (pixelsToConvert == 3) { return 2; }
-            if (pixelsToConvert == 4) { return 3; }
+            if (pixelsToConvert >= 1 && pixelsToConvert <= maxThickness
+                && pixelsToConvert == Math.Floor(pixelsToConvert))
+            {
+                return (int)pixelsToConvert - 1;
+            }
             return 0;
         }
         /// <summary>
         /// Convierte el número de combobox al grosor correspondiente
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Índice del combobox, de 0 a MaxThickness - 1; cualquier otro da 0</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -48,19 +69,12 @@
             // This is the inverse of Convert, for example index 1 gives 2. The cast throws if the
             // value is not a boxed int; an out-of-range index such as -1 gives 0, a thickness that
             // Convert then shows as index 0.
-            switch ((int)value)
+            int index = (int)value;
+            if (index >= 0 && index < maxThickness)
             {
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 4;
-                default:
-                    return 0;
+                return index + 1;
             }
+            return 0;
         }
 
         #endregion
